The friend recommendation window only ever offers as many players as fit in one view. When a match yields more suitable candidates than that, the rest are collected but never shown, because the window closes once the visible ones have been asked. Please let the window carry on: when every visible candidate has been asked, one by one or with the add-all button, the next candidates should appear in their place. It should close once nobody is left to offer. Add-all must still ask only the players on screen, and short lists should behave as they do now.

UpdateUI fills the slots from the front of Relations. Slot i gets a relation only when i is below both Relations.Count and tip.RecommendNum, so anything past the smaller of RecommendNum and the slot count never reaches a slot. The method then compares AllSendGuids.Count with maxCanshow, the number of slots that received a candidate, and calls OnClose as soon as the first reaches the second. There is no step between "everyone visible has been asked" and "close", so the tail of the list is gathered for nothing.

OnClickAddAll has the same limit by another route. It walks Relations from the start, stops when shownIndex reaches shownLimit, sends the packet and calls OnClose unconditionally. Sending only what is on screen is right, since the player should not ask people they have not seen. Closing straight afterwards is what throws the remaining candidates away.

What I want is a notion of the current group: the first candidates in Relations that the player is not yet done with, capped at the visible limit. CollectShown returns that list, and both UpdateUI and OnClickAddAll use it, so the slots and the add-all request follow one rule. With nothing finished yet it returns the same leading candidates that the present loop places, which keeps the opening view unchanged.

To know who is done, I keep a second set, _finishedGuids, next to AllSendGuids. One set is not enough. A candidate who has just been asked should stay in their slot while others in the group are still open, so "asked" and "no longer offered" are different states. AllSendGuids keeps its meaning as the requests reported by the items, and a guid enters _finishedGuids only when its whole group is over.

A simpler looking idea is to replace each asked candidate at once with the next in line. I decide against it because filling from the front would shift everyone behind the asked player up by one slot each time, right where the player is about to click. Changing the whole group at once keeps the slots steady until there is nothing left to do in them. A separate "next" button is another option, but it needs a new control in the window's layout, and the wanted flow works without one.

A start index into Relations would also be tempting, but that list is static and not owned by the window alone. DrawCardController clears it, and DrawCard refills it through ParseRelation, so an index could point into the middle of a different list. Remembering guids survives that: whatever the list holds now, CollectShown skips those already finished and takes the rest in order. If the list is emptied, the group is empty and UpdateUI closes the window, just as a maxCanshow of 0 does now.

The closing test has to change along with this. A running total works for one group only. Suppose three candidates are asked in the first group and the second group has two: AllSendGuids.Count is 3, which is already at least 2, and the window would close before the second group could be used. So I ask whether every guid in the current group is in AllSendGuids. For a single group of distinct candidates asked one by one, that gives the same moment as the count does.

Take five relations A to E, a RecommendNum of 3 and four slots. Today A, B and C fill slots 0 to 2, slot 3 is passed null, maxCanshow is 3, and the third distinct guid closes the window with D and E never offered. With the new lines the opening view is the same, but the third request finishes that group and D and E go to slots 0 and 1 while slots 2 and 3 get null. Asking D leaves the window open, and asking E closes it.

For add-all, take seven relations A to G, a RecommendNum of 4 and four slots, where B has become a friend in the meantime. Today the request carries A, C and D, because B still uses up a shown position, and the window closes. Afterwards the request still carries A, C and D. All four, B included, are then marked finished, and E, F and G appear. Marking B matters: otherwise B would head the next group although the player has already dealt with that view.

UpdateUI moves on in a loop rather than a single step, because a refilled list could in principle form a group whose members have all been asked already. Each pass over a non-empty group finishes at least one guid that was not finished before, so the loop cannot run forever. An empty group counts as fully asked, since TrueForAll is true for an empty list; the following lookup is empty as well, allDone becomes true, and the loop ends.

When the last group is asked one by one, I leave it in the slots and close, rather than blanking the slots first. That matches today's order, in which the items are initialised with their relations and OnClose follows. It also avoids handing null to an item that is still inside its own call to AddGuid. When the window moves on, that same item does receive a new relation, or null when the next group is too short to reach its slot, during the call, so it still has to be checked that FriendRecommendItem does nothing with the old relation afterwards and that Init resets whatever a sent request changes in its look.

The missing tip row needs care in OnClickAddAll. There the limit falls back to the slot count and the window closes after sending, whereas UpdateUI stops early when it finds no tip row. Handing over to UpdateUI in that case would leave the window standing open. So add-all keeps closing directly when tip is null, and only otherwise lets UpdateUI choose between the next group and closing.

Two comments become false and have to follow the code: the file header, which says the window closes once every shown candidate has been asked or after add-all, and the summary on OnClickAddAll, which says the window closes right after. No signature changes, so ArenaBattleFinishWindow, UIBattleEnd and the other callers of the Show methods compile as they are. The request format is untouched too; a long list may simply lead to several requests, one for each add-all click.

A test should pin down the five-candidate case step by step: the first three are shown, the window stays open after the third request, two are shown next, and it closes after the fifth. A second should use add-all on a list longer than the limit and check that only the visible guids are sent and that the following group appears. A third should cover a list that fits in one view, where both routes still end in a close. Repeating AddGuid for the same guid must not move the window on, and add-all without a tip row must still close it.

@@ -3,9 +3,10 @@
  * them. A static Show method fills the shared static Relations list, either through a
  * ParseRelation overload or from the bomb battle rank list. It then records the recommendation
  * type in _type and opens the window. Awake gathers the item slots, and UpdateUI lays Relations
- * into them with a tip row chosen by _type. Items report sent requests through AddGuid, and the
- * window closes once every shown candidate has been asked, when the friend list is full, or after
- * add-all; OnDestroy empties Relations.
+ * into them, one group at a time, with a tip row chosen by _type. Items report sent requests
+ * through AddGuid. Once every candidate of a group has been asked, singly or through add-all, the
+ * next group takes the slots; the window closes after the last group or when the friend list is
+ * full. OnDestroy empties Relations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private FriendRecommendItem[] _friendRecommendItems;
     /// <summary>已经点击了加好友的好友列表 可以增加显示个加好友网络返回结果</summary>
     public HashSet<ulong> AllSendGuids = new HashSet<ulong>();
+    /// <summary>
+    /// Candidates of the groups the player is done with. They stay in Relations, but CollectShown
+    /// skips them when it picks the next group.
+    /// </summary>
+    private HashSet<ulong> _finishedGuids = new HashSet<ulong>();
 
     /// <summary>
     /// 从pvp的对手列表中获取可能感兴趣的目标
@@ -334,25 +340,31 @@
             return;
         }
         Tip.text = tip.Tip;
-        int maxCanshow = 0;
+        int limit = Mathf.Min(_friendRecommendItems.Length, tip.RecommendNum);
+        List<Relation> shown = CollectShown(limit);
+        bool allDone = false;
+        // Example: 5 relations, RecommendNum 3 and 4 slots show relations 0 to 2 first and hide
+        // slot 3. After the third request relations 3 and 4 take slots 0 and 1, and the window
+        // closes once both of them have been asked as well.
+        while (shown.TrueForAll(r => AllSendGuids.Contains(r.Guid)))
+        {
+            _finishedGuids.UnionWith(shown.ConvertAll(r => r.Guid));
+            List<Relation> next = CollectShown(limit);
+            if (next.Count <= 0)
+            {
+                // The last group stays in the slots while the window closes.
+                allDone = true;
+                break;
+            }
+            shown = next;
+        }
         for (int i = 0; i < _friendRecommendItems.Length; ++i)
         {
-            FriendRecommendItem item = _friendRecommendItems[i];
-            Relation r = null;
-            // Example: 5 relations, RecommendNum 3 and 4 slots fill slots 0 to 2, hide slot 3 and
-            // give maxCanshow 3, so the window closes after the third distinct AddGuid.
-            if (i < Relations.Count && i < tip.RecommendNum)
-            {
-                r = Relations[i];                
-            }
-            item.Init(r);
-            if (null != r)
-            {
-                ++maxCanshow;
-            }
-        }
-        // When no candidate is shown, maxCanshow is 0 and the window closes at once.
-        if (AllSendGuids.Count >= maxCanshow)
+            // Slots past the end of the group get null.
+            _friendRecommendItems[i].Init(i < shown.Count ? shown[i] : null);
+        }
+        // An empty group counts as asked, so a window without candidates closes at once.
+        if (allDone)
         {//该推荐真的全部请求过了
             OnClose();
         }
@@ -365,8 +377,30 @@
 
 
     /// <summary>
+    /// Picks the current group: the first candidates in Relations that are not finished yet, at most
+    /// limit of them. The result is empty when nobody is left to offer.
+    /// </summary>
+    private List<Relation> CollectShown(int limit)
+    {
+        List<Relation> shown = new List<Relation>();
+        foreach (Relation item in Relations)
+        {
+            if (shown.Count >= limit)
+            {
+                break;
+            }
+            if (!_finishedGuids.Contains(item.Guid))
+            {
+                shown.Add(item);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Sends one add request for the displayed candidates not already friends, capped at the
-    /// visible count. The window closes right after, without waiting for a reply.
+    /// visible count. Without waiting for a reply, the window then shows the next group, or closes
+    /// when there is none.
     /// </summary>
     public void OnClickAddAll()
     {
@@ -391,14 +425,9 @@
         {
             shownLimit = tip.RecommendNum;
         }
-        int shownIndex = 0;
-        foreach (Relation item in Relations)
-        {
-            if (shownIndex >= shownLimit)
-            {
-                break;
-            }
-            ++shownIndex;
+        List<Relation> shown = CollectShown(shownLimit);
+        foreach (Relation item in shown)
+        {
             // An existing friend still uses up one shown position, so a later candidate does not
             // take its place.
             if (GameManager.PlayerDataPool.Friends.IsExist(item.Guid))
@@ -420,7 +449,15 @@
         }
         send.SendPacket();
 
-        OnClose();
+        // The whole group is finished, including those skipped above as existing friends.
+        _finishedGuids.UnionWith(shown.ConvertAll(r => r.Guid));
+        // UpdateUI returns early without a tip row and would leave the window open.
+        if (null == tip)
+        {
+            OnClose();
+            return;
+        }
+        UpdateUI();
     }
 
 
